The evolution stage decides what it shows in two separate places: once when it queues bundles and again when it fills the planes. The rarity limit, the four item slots and the choice of art are written out in both, and they have already drifted apart. At rarity 5 or above the evolved character art is still queued, although only the card background is shown. Each evolution should load exactly the pictures it will display, settled once from the record present when loading starts. What appears on the stage should stay the same. The order of bundles within the loading queue may shift.

The stage has two halves that must agree. `Start` turns the evolution record into bundle names and queues them, and `SetAndStart` later turns the record into texture paths and puts the textures on planes. Nothing ties the halves together except comments saying that one test matches the other. Both loop to a literal 4 with the same `> 0` test, both compare rarity with a literal 5, and both fetch the base and evolved card data for themselves.

They do not quite agree today. `Start` queues the evolved card's character bundle unconditionally and, when `5 <= cardData.rarity`, queues the card background as well. In `SetAndStart` the high-rarity branch switches off `cardbase_3`, the plane that would carry the evolved character, and puts only the background on `cardbase_4`. So for every high-rarity evolution one bundle is fetched for a picture nobody sees, and the player waits for it behind the fade.

Take an evolved card with id 100123, charaId 7, pose 2 and rarity 5, from a base card with charaId 7 and pose 1. The present lines queue `chara_007_01_base.unity3d`, `chara_007_02_base.unity3d`, the item icons and `card_bg_100123.unity3d`. The placing code then loads `Chara/007/normal/chara_007_01_base` and `Card/100123/bg/bg_100123`, and never asks for anything from the pose 2 bundle. Under the new lines the queue holds the pose 1 bundle, the background and the icons, and the same two card textures reach the same planes.

With rarity 4 and otherwise the same values, nothing is dropped. Both character bundles are queued, the pose 1 art goes to `cardbase` and `cardbase_2`, the pose 2 art goes to `cardbase_3`, and `cardbase_4` is hidden along with `ssr_shine`. That is what the present else branch does, so the ordinary case works as a control for the rewrite.

The smallest cure would be to wrap the evolved bundle in a rarity test inside `Start`. That removes the wasted load but adds a third copy of the same comparison, and leaves the two halves free to drift again the next time a picture is added. The underlying trouble is that a picture is known by its bundle in one method and by its path and plane in another, so I want those facts to sit in one place.

I therefore describe each picture with a small private class, `StagePicture`, holding the bundle name, the texture path, the planes and whether it is an item icon. `BuildPictures` fills a list of them from the record. `Start` walks the list to queue bundles and `SetAndStart` walks the same list to fill planes. A picture that is not in the list is neither loaded nor shown, and one that is in the list gets both.

The item flag is needed because the two kinds of picture reach their planes differently. Card art goes through `SetPlaneTaxCharaBase`, while icons go through `SetOuterResizeTexture` on the plane object. I keep both calls exactly as they are used now and choose between them per picture. The base art needs two planes, so a picture carries an array of planes, and its texture is still loaded only once before being set on each.

Rarity still governs one thing besides the pictures: which plane and which shine object to hide. I settle the answer once in `_isHighRarity` and let both the list and the hiding code read it. High rarity hides `cardbase_3` and `n_shine`; everything else hides `cardbase_4` and `ssr_shine`. The comparison remains 5 or above, now named `HIGH_RARITY`, so rarity 5 itself stays on the background side.

Empty item slots keep their meaning. An id of 0 or less adds no picture, so no icon is queued and the slot's plane is left untouched, as now. Slot `i` still maps to `item_1 + i`, which means ids of 12, 0, 7 and 0 give two icons, `item_00012_s` on `item_1` and `item_00007_s` on `item_3`. The comment on the plane enum that explains why those values must be consecutive has to name `BuildPictures` from now on.

Settling things once changes when the record is read. At present `SetAndStart` goes back to `TempData` for the record, so if it were replaced while loading was under way, the stage would ask for art whose bundles were never queued. With the list built in `Start`, the pictures and the character name come from the record that drove the loading. The corresponding cost is that a view opened a second time without a fresh `Start` would show the first record's pictures, but its bundles for a new record would not have been queued by this class either.

The queue order moves in one case. The background used to be added last, after the Flash bundle and the sounds, and it now sits right after the base art. Everything is added before `StartLoad` is called, so I expect the batch to be treated as a whole, but whether `SceneManager` cares about order within it still has to be checked. For rarity below 5 the picture bundles are queued in the same order as before.

One more thing deserves a check outside this class. If the screen that follows a high-rarity evolution happens to rely on the evolved character bundle already being in memory, it would now have to load that bundle itself. I think that is unlikely, since views here queue their own resources through `AddLoadResource`, and a hidden dependency like that would be worth exposing anyway.

The bundle formats become constants beside the existing path constants, with the same text as the literals they replace. I do not derive one string from the other: the background bundle is `card_bg_{0:D6}` while its texture is `bg_{1:D6}`, so a shared rule would need exceptions from the first day. `SetAndStart` no longer touches `_masterCardData`, so the comment in `Awake` that names it as a reader needs correcting too.

A test should pin the list for a rarity 4 and a rarity 5 card with otherwise equal data: the first contains the evolved character on `cardbase_3` and no background, the second the background on `cardbase_4` and no evolved character. It should also cover a record with a gap between item slots, to prove that icons keep their own plane instead of sliding up. By hand, one evolution on each side of the rarity limit is enough to confirm that the right shine object and plane stay visible.

@@ -1,13 +1,15 @@
 /*
  * Plays a card evolution animation on a Flash stage. Start queues the asset bundles and starts
- * loading them. The bundles cover the base and evolved card art, up to four item icons, the main
- * Flash bundle, the SE sheet, an optional card voice and, at rarity 5 or above, a card background.
+ * loading them. The pictures are listed once, each with its bundle, texture path and planes: the
+ * base card art, then the evolved card art or, at rarity 5 or above, the card background instead,
+ * and up to four item icons. The main Flash bundle, the SE sheet and an optional card voice follow.
  * FinishLoad only starts the fade-out. SetAndStart runs when the view opens: it builds the Flash
  * prefab, binds its motions, planes, objects and texts by path, fills them, hooks SE playback and
  * the skip status to motion labels, and plays the item label. The skip button shares the main
  * motion and gets each SE index from PlaySe.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 namespace Stage
@@ -52,7 +54,7 @@
 		
 		/// <summary>
 		/// Values are plane slot indices and max sizes CreatePlane. item_1 to item_4 must stay
-		/// consecutive because SetAndStart computes item_1 + i.
+		/// consecutive because BuildPictures computes item_1 + i.
 		/// </summary>
 		public enum eStageEvolutionPlane
 		{
@@ -80,6 +82,26 @@
 			max,
 		}
 
+		/// <summary>
+		/// One picture of the stage: the bundle to queue, the texture inside it and the planes that
+		/// show it. Start and SetAndStart both work from these, so only shown pictures are loaded.
+		/// </summary>
+		private class StagePicture
+		{
+			public readonly string					bundleName;
+			public readonly string					texturePath;
+			public readonly bool					isItem;			// アイテム画像かどうか
+			public readonly eStageEvolutionPlane[]	planes;
+
+			public StagePicture(string bundleName, string texturePath, bool isItem, params eStageEvolutionPlane[] planes)
+			{
+				this.bundleName		= bundleName;
+				this.texturePath	= texturePath;
+				this.isItem			= isItem;
+				this.planes			= planes;
+			}
+		}
+
 		[SerializeField]	private FlashOperateStageManager	_flashOperateManager		= null;
 		[SerializeField]	private EvolutionAnimeSkipButton	_skipButton					= null;
 
@@ -93,9 +115,21 @@
 		/// </summary>
 		private MELVEFEN.Main.FlMotion						_motion						= null;
 		/// <summary>
-		/// Shared TempData evolution record, read again in SetAndStart.
+		/// Shared TempData evolution record, taken once in Start.
 		/// </summary>
 		private TempData.EvolutionTempData					_evolutionData				= null;
+		/// <summary>
+		/// Master data of the evolved card, looked up in Start.
+		/// </summary>
+		private MasterCardData.CardData						_cardData					= null;
+		/// <summary>
+		/// True when the evolved card gets the background version of the stage.
+		/// </summary>
+		private bool										_isHighRarity				= false;
+		/// <summary>
+		/// Every picture this evolution shows. Filled by BuildPictures.
+		/// </summary>
+		private List<StagePicture>							_pictures					= new List<StagePicture>();
 
 		/// <summary>
 		/// Card comment key for the evolved card. It is used to preload the voice, to fill the
@@ -139,11 +173,25 @@
 		private const int CHARA_COMMENT_LINE_MAX_CHAR	= 35;													// 台詞折り返し数
 
 		/// <summary>
+		/// Bundle names passed to AddLoadResource. The padding must match the texture path that
+		/// BuildPictures pairs with each of them.
+		/// </summary>
+		private const string BASE_CARD_BUNDLE			= "chara_{0:D3}_{1:D2}_base.unity3d";					// カードのキャラ画像のバンドル
+		private const string BASE_BG_BUNDLE				= "card_bg_{0:D6}.unity3d";								// カード背景のバンドル
+		private const string ITEM_CARD_BUNDLE			= "item_{0:D5}_s.unity3d";								// アイテムのバンドル
+
+		/// <summary>
+		/// Lowest rarity that shows the card background instead of the evolved character art.
+		/// </summary>
+		private const int HIGH_RARITY					= 5;													// 高レアリティ演出の下限
+		private const int ITEM_SLOT_MAX					= 4;													// アイテム枠の数
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		void Awake()
 		{
-			// Cached here because Awake runs before Start, and both Start and SetAndStart read it.
+			// Cached here because Awake runs before Start, which looks up both cards in it.
 			this._masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
 		}
 
@@ -154,28 +202,18 @@
 		{
 			MasterDataManager masterDataManager		= SingletonMonoBehaviour<MasterDataManager>.instance;
 			TempData.EvolutionTempData evolutionData	= SingletonMonoBehaviour<TempData>.instance.evolutionTemp;
-			// Base card is the card before evolution; cardData is the evolved card.
+			// Base card is the card before evolution; _cardData is the evolved card.
 			MasterCardData.CardData cardBaseData		= this._masterCardData.GetData(evolutionData.baseCardId);
-			MasterCardData.CardData cardData			= this._masterCardData.GetData(evolutionData.cardId);
-			
-			// ベースと進化後のカード画像を読み込む
-			string basePath		= string.Format("chara_{0:D3}_{1:D2}_base.unity3d", cardBaseData.charaId, cardBaseData.pose);
-			// Bundle names use the same charaId/pose padding as BASE_CARD_PATH, so SetAndStart can
-			// later load those textures. Changing one format means changing the other.
-			SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(basePath);
-			string evolutionPath = string.Format("chara_{0:D3}_{1:D2}_base.unity3d", cardData.charaId, cardData.pose);
-			SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(evolutionPath);
-			
-			// 全体で共通して表示するアイテム画像を読み込む
-			this._evolutionData = SingletonMonoBehaviour<TempData>.instance.evolutionTemp;
-			// Four item slots. An id of 0 or less is an empty slot and is skipped, the same test
-			// SetAndStart uses, so only displayed icons are loaded.
-			for(int i = 0; i < 4; i++)
-			{
-				if(this._evolutionData[i] > 0)
-				{
-					SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("item_{0:D5}_s.unity3d", this._evolutionData[i]));
-				}
+			this._evolutionData	= evolutionData;
+			this._cardData		= this._masterCardData.GetData(evolutionData.cardId);
+			this._isHighRarity	= HIGH_RARITY <= this._cardData.rarity;
+			
+			// ステージに表示する画像を決めて読み込む
+			// SetAndStart fills the planes from the same list, so nothing is loaded without being shown.
+			this.BuildPictures(cardBaseData);
+			foreach(StagePicture picture in this._pictures)
+			{
+				SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(picture.bundleName);
 			}
 			
 			// アニメーションの全体ベースとなるFlashデータを事前に読み込むようセット
@@ -199,16 +237,54 @@
 				}
 			}
 			
-			// バックグラウンドのリソース読み込み
-			if(5 <= cardData.rarity) // 読み込みが必要な場合のみ通る
-			{
-				// The threshold 5 matches the high-rarity branch in SetAndStart, so the background
-				// bundle is loaded only when that branch will show it.
-				SingletonMonoBehaviour<SceneManager>.instance.AddLoadResource(string.Format("card_bg_{0:D6}.unity3d", cardData.id));
-			}
-			
 			// リソースのロード開始
 			SingletonMonoBehaviour<SceneManager>.instance.StartLoad();
+		}
+
+		/// <summary>
+		/// ステージに表示する画像の一覧を作成
+		/// </summary>
+		private void BuildPictures(MasterCardData.CardData cardBaseData)
+		{
+			this._pictures.Clear();
+
+			// ベースカード (The pre-evolution art appears on both cardbase and cardbase_2)
+			this._pictures.Add(new StagePicture(
+				string.Format(BASE_CARD_BUNDLE, cardBaseData.charaId, cardBaseData.pose),
+				string.Format(BASE_CARD_PATH, cardBaseData.charaId, cardBaseData.pose),
+				false, eStageEvolutionPlane.cardbase, eStageEvolutionPlane.cardbase_2));
+
+			if(this._isHighRarity)
+			{
+				// 高レアリティ演出はカード背景のみ表示 (進化後のキャラ画像は使わない)
+				// Card id 100123 gives "Card/100123/bg/bg_100123".
+				this._pictures.Add(new StagePicture(
+					string.Format(BASE_BG_BUNDLE, this._cardData.id),
+					string.Format(BASE_BG_PATH, this._cardData.id, this._cardData.id),
+					false, eStageEvolutionPlane.cardbase_4));
+			}
+			else
+			{
+				// 通常演出は進化後のキャラ画像を表示
+				this._pictures.Add(new StagePicture(
+					string.Format(BASE_CARD_BUNDLE, this._cardData.charaId, this._cardData.pose),
+					string.Format(BASE_CARD_PATH, this._cardData.charaId, this._cardData.pose),
+					false, eStageEvolutionPlane.cardbase_3));
+			}
+
+			// 全体で共通して表示するアイテム画像
+			for(int i = 0; i < ITEM_SLOT_MAX; i++)
+			{
+				// An id of 0 or less is an empty slot: nothing is loaded and its plane is left
+				// untouched. Slot i maps to plane item_1 + i, so i = 2 fills item_3.
+				if(this._evolutionData[i] > 0)
+				{
+					this._pictures.Add(new StagePicture(
+						string.Format(ITEM_CARD_BUNDLE, this._evolutionData[i]),
+						string.Format(ITEM_CARD_PATH, this._evolutionData[i]),
+						true, eStageEvolutionPlane.item_1 + i));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -275,64 +351,28 @@
 			this._flashOperate.SearchText((int)eStageEvolutionText.name,	  "MOT_root/OBJ_object0/MOT_all/OBJ_all3/MOT_all3/TXT_txt_name_00", false);
 			this._flashOperate.SearchText((int)eStageEvolutionText.comment,   "MOT_root/OBJ_object0/MOT_all/OBJ_all3/MOT_all3/TXT_txt_serif_00", false);
 			
-			// ベース画像セット
-			this._evolutionData = SingletonMonoBehaviour<TempData>.instance.evolutionTemp;
-			MasterCardData.CardData cardBaseData		= this._masterCardData.GetData(this._evolutionData.baseCardId);
-			MasterCardData.CardData cardData			= this._masterCardData.GetData(this._evolutionData.cardId);
-			string basePath	= string.Format(BASE_CARD_PATH, cardBaseData.charaId, cardBaseData.pose);
-			Texture2D baseTex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(basePath, true, false);
-			// The pre-evolution art appears on both cardbase and cardbase_2.
-			this._flashOperate.SetPlaneTaxCharaBase((int)eStageEvolutionPlane.cardbase,  baseTex);
-			this._flashOperate.SetPlaneTaxCharaBase((int)eStageEvolutionPlane.cardbase_2,  baseTex);
-
-			// Filled by whichever rarity branch runs.
-			string path = string.Empty;
-			// レアリティで演出を切り替える
-			if (5 <= cardData.rarity)
-			{
-				// 高レアリティ演出 (キャラ表示プレーンとキラキラ演出のオブジェクトを非表示にし、背景を表示)
-				MELVEFEN.Main.FlPlane plane  = this._flashOperate.GetPlane((int)eStageEvolutionPlane.cardbase_3);
-				// Rarity 5 takes this branch; rarity 4 takes the else branch. Each branch hides
-				// the plane and shine object meant for the other.
-				plane.GameObject.SetActive(false);
-
-				GameObject obj = this._flashOperate.GetObj((int)eStageEvolutionObject.n_shine);
-				obj.SetActive(false);
-
-				// Card id 100123 gives "Card/100123/bg/bg_100123".
-				path = string.Format(BASE_BG_PATH, cardData.id, cardData.id);
-				Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true, false);
-				this._flashOperate.SetPlaneTaxCharaBase((int)eStageEvolutionPlane.cardbase_4, tex);
-			}
-			else
-			{
-				// 通常演出 (背景表示プレーンとキラキラ演出のオブジェクトを非表示にし、キャラを表示)
-				MELVEFEN.Main.FlPlane plane  = this._flashOperate.GetPlane((int)eStageEvolutionPlane.cardbase_4);
-				plane.GameObject.SetActive(false);
-
-				GameObject obj = this._flashOperate.GetObj((int)eStageEvolutionObject.ssr_shine);
-				obj.SetActive(false);
-
-				// The evolved character art goes on cardbase_3, the plane left visible in this
-				// branch.
-				path = string.Format(BASE_CARD_PATH, cardData.charaId, cardData.pose);
-				Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true, false);
-				this._flashOperate.SetPlaneTaxCharaBase((int)eStageEvolutionPlane.cardbase_3, tex);
-			}
-
-			// 全体で共通して表示するアイテム画像をセット
-			for(int i = 0; i < 4; i++)
-			{
-				// Same empty-slot test as Start. Slot i maps to plane item_1 + i, so i = 2 fills
-				// item_3. Skipped slots leave their plane untouched.
-				if(this._evolutionData[i] > 0)
+			// レアリティで演出を切り替える (使わない方のプレーンとキラキラ演出のオブジェクトを非表示)
+			// High rarity keeps the background plane cardbase_4; otherwise cardbase_3 stays visible
+			// for the evolved character.
+			eStageEvolutionPlane hiddenPlane	= this._isHighRarity ? eStageEvolutionPlane.cardbase_3 : eStageEvolutionPlane.cardbase_4;
+			eStageEvolutionObject hiddenShine	= this._isHighRarity ? eStageEvolutionObject.n_shine : eStageEvolutionObject.ssr_shine;
+			this._flashOperate.GetPlane((int)hiddenPlane).GameObject.SetActive(false);
+			this._flashOperate.GetObj((int)hiddenShine).SetActive(false);
+
+			// 読み込んだ画像を各プレーンにセット
+			foreach(StagePicture picture in this._pictures)
+			{
+				Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(picture.texturePath, true, false);
+				foreach(eStageEvolutionPlane plane in picture.planes)
 				{
-					// アイテムのサムネイル画像をロード
-					Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format(ITEM_CARD_PATH, this._evolutionData[i]), true, false);
-
-					// ロードしたら各プレーンにセットしていく
-					MELVEFEN.Main.FlPlane plane = this._flashOperate.GetPlane((int)eStageEvolutionPlane.item_1 + i);
-					plane.SetOuterResizeTexture(tex);
+					if(picture.isItem)
+					{
+						this._flashOperate.GetPlane((int)plane).SetOuterResizeTexture(tex);
+					}
+					else
+					{
+						this._flashOperate.SetPlaneTaxCharaBase((int)plane, tex);
+					}
 				}
 			}
 			
@@ -351,7 +391,7 @@
 
 			MELVEFEN.Main.FlText name = this._flashOperate.GetText((int)eStageEvolutionText.name);
 			// Looks up the character by the evolved card's charaId and shows its name.
-			MasterCharaData.CharaData chara = masterDataManager.masterCharaData.dictionary[cardData.charaId] as MasterCharaData.CharaData; // アイドルの名前を取得
+			MasterCharaData.CharaData chara = masterDataManager.masterCharaData.dictionary[this._cardData.charaId] as MasterCharaData.CharaData; // アイドルの名前を取得
 			name.SetText(chara.name);
 			name.SetTextAnchor(TextAnchor.MiddleCenter);
 
